The wireframe sphere builder repeats the same find-or-append vertex lookup four times per cell and spells out every triangle outline as a run of individual index additions. The cube-sphere builder likewise repeats an almost identical quad loop for each of the four side walls. A slip in any one copy would be hard to spot and would quietly bend a mesh. Reduce each of these repeated pieces to a single statement of the rule, keeping public signatures and the produced vertices, indices and their order exactly as they are. Comments should still match the code.

The sphere builder makes four corner points per cell, p0, p11, p10 and p01, and turns each into an index. Each corner gets its own seven-line block: ask the list whether it contains the point, take the index if so, otherwise note the count and append. The four blocks differ only in the point and in which of v0 to v3 receives the answer. Nothing in the logic depends on which corner is being handled, so this is one rule written four times.

The second repetition comes right after. The index list describes line segments, so a triangle is outlined by three pairs that chain back to the start. The top stack writes one such outline, the bottom stack another, and a middle cell writes two. That is twenty-four separate Add calls, and the reader has to pair them up mentally to see that each group of six is a closed triangle. A swapped v1 and v2 in the middle of that run would compile and simply draw a wrong edge.

The third is in the cube-sphere builder. Each row of side walls runs four loops whose body is the same SetQuad call on v_t, v_t + 1, v_t + ring and v_t + ring + 1. What varies is the target array, which alternates between trianglesZ and trianglesX, and the length, which is grid_size for three loops and grid_size - 1 for the last. The only meaningful information is the order of the sides and that one shorter count, and both are buried in loop scaffolding.

I want one small private method per rule. For the lookup, a method takes the list and a point and returns the index, appending when needed. For the outlines, a method takes three indices and emits the pairs a–b, b–c, c–a. For the walls, a method writes a run of adjacent quads between a ring and the one above it. The public builders keep their names and parameters, so the flashlight and volumetry code that calls them needs no change.

For the lookup I can use IndexOf alone and test for a non-negative result, because Contains and IndexOf on a List use the same default equality. A point that Contains accepts is one IndexOf finds, and a point it rejects gives -1. The present code scans twice whenever the point is already there, so a single call also drops the second scan. It remains a linear scan, and building stays quadratic in vertex count, so the remark about cost has to move along with the code rather than disappear.

A dictionary from point to index would remove the quadratic cost, and it is tempting. I leave it out because it brings hashing of floating-point vectors into a change that is meant to be about shape only. The flashlight asks for 8 stacks and 16 slices, which is a small mesh, so the scan is probably no burden. If someone later needs denser spheres, the lookup will have a single place to change.

Order matters more than anything else here. Vertices are numbered as they are first met, so the lookups must run for p0, then p11, then p10, then p01, as they do today. Assigning v0, v1, v2 and v3 in that sequence as locals of the cell keeps the numbering. The shared declaration above the loops then has no purpose, since every cell assigns all four before reading any of them.

Take the very first cell, where the existing comment says p0 and p11 both lie at the pole. With an empty list, the present blocks give v0 = 0 by appending, v1 = 0 by finding the same point, then v2 = 1 and v3 = 2. The top branch then adds 0, 1, 1, 2, 2, 0. Under the new code the lookup returns the same four numbers, and outlining v0, v2, v3 emits 0–1, 1–2 and 2–0, which is the identical list of six.

Now a middle cell, supposing its corners come out as 4, 5, 6 and 7. Today the branch adds 4, 5, 5, 7, 7, 4 and then 5, 6, 6, 7, 7, 5. Outlining v0, v1, v3 gives the first six and outlining v1, v2, v3 gives the second six, in the same order. The bottom branch starts from v2 rather than v0, so its call has to be v2, v0, v1; writing it as v0, v1, v2 would draw the same edges but reorder the indices, and I want the output to match exactly.

For the walls, the position v_t has to carry on from one side to the next, while the free slot in the triangle array has to carry on separately for each array. SetQuad already returns its next free slot, so the run method follows that habit and returns the slot. The ring position goes in by ref, which this class already uses for its array parameters. The alternative is to pass the start by value and have the caller add the length afterwards, but that puts the count in two places per side and invites the very mismatch I am trying to remove.

With grid_size 5, which is what the volumetry code asks for, ring is 20. In the first row the present loops cover v_t 0 to 4, 5 to 9 and 10 to 14, then 15 to 18, and leave v_t at 19. The second side's first quad, for instance, uses 5, 6, 25 and 26. Three runs of 5 and one of 4 pass through the same values and also stop at 19. The closing quad then takes v_t - ring + 1, which is 0, and v_t + 1, which is 20, exactly as its comment describes, and the loop header moves on to 20.

That closing quad stays outside the shared run. Its right-hand corners wrap back to the start of the ring, so v_t + 1 and v_t + ring + 1 would be wrong for it. Folding it in would need a wrap test inside every quad or an extra flag, and a special case that is already explained next to its own call is clearer. The smallest size is worth a thought too: with grid_size 1 the fourth side has length 0, so the run writes nothing and leaves v_t where it is, just as the present loop does.

A few comments have to follow. The one above the wall rows speaks of inner loops advancing v_t, which will no longer be visible there, so it should speak of the strips instead. The overview at the top names the methods that stitch quads and depend on vertex order, and the new run method belongs in that sentence because it relies on the vertex above being exactly one ring further on. The remark beside the cell branches about which triangles are outlined remains true, and it now reads almost directly as the calls beneath it.

A test should pin exact output rather than general shape. For the sphere, I would compare the complete vertex and index arrays for 8 stacks and 16 slices against those the present code produces, and include a single-stack case, since that only ever takes the first branch. For the cube-sphere, comparing the full index list at grid_size 5 would catch a side sent to the wrong array or a run of the wrong length. Equality element by element is the right check, because the whole promise of this work is that nothing in the meshes moves.

@@ -3,8 +3,8 @@
  * × height × depth voxel grid, and procedural mesh builders. GetCircleVertices and
  * GetSphereVertices replace caller arrays through ref parameters. GetCubeSphereVertices lays a
  * lattice over a cube's surface, projects each point onto a sphere with SetVertex, and stitches
- * quads with SetQuad, CreateTopFace and CreateBottomFace, all of which depend on the vertex order
- * that method writes.
+ * quads with SetQuad, SetQuadStrip, CreateTopFace and CreateBottomFace, all of which depend on
+ * the vertex order that method writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,8 +136,6 @@
             var vertices_list = new List<Vector3>();
             var indices_list = new List<int>();
 
-            int v0, v1, v2, v3;
-
             for (int i = 0; i < stacks; ++i)
             {
                 var t = i / (float)stacks * Mathf.PI;
@@ -153,39 +151,10 @@
                     var p10 = SphericalToCartesian(radius, t1, p1);
                     var p01 = SphericalToCartesian(radius, t1, p);
 
-                    // Cells sharing a corner reuse its index. Contains and IndexOf are linear
-                    // scans, so building is quadratic in vertex count.
-                    if (vertices_list.Contains(p0))
-                        v0 = vertices_list.IndexOf(p0);
-                    else
-                    {
-                        v0 = vertices_list.Count;
-                        vertices_list.Add(p0);
-                    }
-
-                    if (vertices_list.Contains(p11))
-                        v1 = vertices_list.IndexOf(p11);
-                    else
-                    {
-                        v1 = vertices_list.Count;
-                        vertices_list.Add(p11);
-                    }
-
-                    if (vertices_list.Contains(p10))
-                        v2 = vertices_list.IndexOf(p10);
-                    else
-                    {
-                        v2 = vertices_list.Count;
-                        vertices_list.Add(p10);
-                    }
-
-                    if (vertices_list.Contains(p01))
-                        v3 = vertices_list.IndexOf(p01);
-                    else
-                    {
-                        v3 = vertices_list.Count;
-                        vertices_list.Add(p01);
-                    }
+                    var v0 = AddUniqueVertex(vertices_list, p0);
+                    var v1 = AddUniqueVertex(vertices_list, p11);
+                    var v2 = AddUniqueVertex(vertices_list, p10);
+                    var v3 = AddUniqueVertex(vertices_list, p01);
 
                     // In the top stack p0 and p11 both lie at the pole, so only the triangle v0,
                     // v2, v3 is outlined; the bottom stack does the same with v2, v0, v1. Middle
@@ -193,42 +162,52 @@
                     // only this first branch runs.
                     if (i == 0)
                     {
-                        indices_list.Add(v0);
-                        indices_list.Add(v2);
-                        indices_list.Add(v2);
-                        indices_list.Add(v3);
-                        indices_list.Add(v3);
-                        indices_list.Add(v0);
+                        AddTriangleOutline(indices_list, v0, v2, v3);
                     }
                     else if (i + 1 == stacks)
                     {
-                        indices_list.Add(v2);
-                        indices_list.Add(v0);
-                        indices_list.Add(v0);
-                        indices_list.Add(v1);
-                        indices_list.Add(v1);
-                        indices_list.Add(v2);
+                        AddTriangleOutline(indices_list, v2, v0, v1);
                     }
                     else
                     {
-                        indices_list.Add(v0);
-                        indices_list.Add(v1);
-                        indices_list.Add(v1);
-                        indices_list.Add(v3);
-                        indices_list.Add(v3);
-                        indices_list.Add(v0);
-                        indices_list.Add(v1);
-                        indices_list.Add(v2);
-                        indices_list.Add(v2);
-                        indices_list.Add(v3);
-                        indices_list.Add(v3);
-                        indices_list.Add(v1);
+                        AddTriangleOutline(indices_list, v0, v1, v3);
+                        AddTriangleOutline(indices_list, v1, v2, v3);
                     }
                 }
             }
 
             vertices = vertices_list.ToArray();
             indices = indices_list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of a vertex equal to the given one, appending it first when the list
+        /// holds none, so cells sharing a corner reuse its index. IndexOf is a linear scan, so
+        /// building a mesh this way is quadratic in vertex count.
+        /// </summary>
+        private static int AddUniqueVertex(List<Vector3> vertices, Vector3 vertex)
+        {
+            int index = vertices.IndexOf(vertex);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            vertices.Add(vertex);
+            return vertices.Count - 1;
+        }
+
+        /// <summary>
+        /// Emits the edges a–b, b–c and c–a as three index pairs.
+        /// </summary>
+        private static void AddTriangleOutline(List<int> indices, int a, int b, int c)
+        {
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(b);
+            indices.Add(c);
+            indices.Add(c);
+            indices.Add(a);
         }
 
         /// <summary>
@@ -310,30 +289,15 @@
             int ring = (grid_size + grid_size) * 2;
             int tZ = 0, tX = 0, tY = 0, v_t = 0;
 
-            // Per row the inner loops advance v_t by 4g − 1 and the header adds 1, so each row
+            // Per row the four strips advance v_t by 4g − 1 and the header adds 1, so each row
             // starts at its ring's first vertex and v_t + ring is the vertex above. The z sides go
             // to trianglesZ and the x sides to trianglesX.
             for (int y = 0; y < grid_size; y++, v_t++)
             {
-                for (int q = 0; q < grid_size; q++, v_t++)
-                {
-                    tZ = SetQuad(trianglesZ, tZ, v_t, v_t + 1, v_t + ring, v_t + ring + 1);
-                }
-
-                for (int q = 0; q < grid_size; q++, v_t++)
-                {
-                    tX = SetQuad(trianglesX, tX, v_t, v_t + 1, v_t + ring, v_t + ring + 1);
-                }
-
-                for (int q = 0; q < grid_size; q++, v_t++)
-                {
-                    tZ = SetQuad(trianglesZ, tZ, v_t, v_t + 1, v_t + ring, v_t + ring + 1);
-                }
-
-                for (int q = 0; q < grid_size - 1; q++, v_t++)
-                {
-                    tX = SetQuad(trianglesX, tX, v_t, v_t + 1, v_t + ring, v_t + ring + 1);
-                }
+                tZ = SetQuadStrip(trianglesZ, tZ, ref v_t, ring, grid_size);
+                tX = SetQuadStrip(trianglesX, tX, ref v_t, ring, grid_size);
+                tZ = SetQuadStrip(trianglesZ, tZ, ref v_t, ring, grid_size);
+                tX = SetQuadStrip(trianglesX, tX, ref v_t, ring, grid_size - 1);
 
                 // Closes the ring: the quad's right corners are the ring's first vertex (v_t −
                 // ring + 1) and the one above it (v_t + 1).
@@ -375,6 +339,21 @@
             triangles[i + 2] = triangles[i + 3] = v10;
             triangles[i + 5] = v11;
             return i + 6;
+        }
+
+        /// <summary>
+        /// Writes count adjacent quads between a ring and the ring above it, starting at ring
+        /// vertex v, and advances v by count so the next strip continues from there. Returns the
+        /// next free slot, as SetQuad does.
+        /// </summary>
+        private static int SetQuadStrip(int[] triangles, int i, ref int v, int ring, int count)
+        {
+            for (int q = 0; q < count; q++, v++)
+            {
+                i = SetQuad(triangles, i, v, v + 1, v + ring, v + ring + 1);
+            }
+
+            return i;
         }
 
         /// <summary>
